When the health bar fills, the game screen saves the score, switches the game state and raises its event, but it keeps everything else from the lost round. The bar stays full, and the score, level, level type, enemies, drag state and player position are left as they were. Because the screen is created once and reused, any later update runs the end-of-round check again, so the score is saved and the event raised again. Once a round is lost, the screen should save exactly once and then return to a clean starting round behind a fresh countdown.

A round ends inside CheckjCollision. When bloodbarRect.Height reaches bloodbarImage.Height + 10, the code calls scoreData.save(score), sets Game1.state to 2, raises ScreenEvent and stores the rank in hightScreen.rank. Nothing else changes. canRun stays true and bloodbarRect.Height stays at its grown value. score, level, levelType, timer and the player's position also keep their values.

Two problems follow. The first is repetition. The bar test sits outside the Iscollision branch, so it runs on every play frame. If Update is called again before the screen is swapped out, the condition still holds and the method saves again, with a score one higher, and raises the event a second time. Take a bar image 200 px tall. The fifth hit brings the height to 250, which is at least 210, so the round ends. On every later play frame the same height still passes the test, and each such frame adds another entry to the saved scores.

The second problem is reuse. Game1 builds a single screen in its constructor, in the gameScreen field. Nothing in the end-of-round code prepares that instance for another round. If the player comes back to it, the first CheckjCollision call finds the bar already full and ends the round straight away, with a score that carries on from the previous one. Even without the bar, level and levelType would resume where they stopped, so the next round would start at whatever difficulty the last one had reached.

The fix is to make the end of a round leave the screen exactly as a newly built one would be, apart from loaded content and fixed settings. The constructor currently mixes three kinds of assignment. Some load content and build rectangles. Some set tuning constants: countTimerMax, delayTimelifeSpeed, timerCountMax, timerLevel, moveSpace, moveCount and bgPoint. The rest set per-round state. I am moving the per-round state into one private method, resetRoundState, and calling it at the end of the constructor. That keeps one definition of a fresh round, so the constructor and the restart cannot drift apart.

resetRoundState covers score, directionX and directionY, the right, left and down flags, collisioning and orPoint. It sets canRun false and countDownStart true, with countDownNum and countTimer at 0. It clears Iscollision and delayTimelife and also sets player1.Iscollision to false, so the player does not stay in its hit state. It zeroes timer and timerCount, sets levelType, level and levelTimer to 0, recomputes numE from the reset level, and clears isAllStop and wantStop. It sets bloodbarRect.Height back to 0 and places the player at bgPoint offset by half its size. The comment explaining that placement moves with it.

down was never assigned explicitly before and relied on its default of false. I now set it so a restart cannot inherit a downward run.

The constructor has to call the method after player1.LoadContent, because the placement uses player1.Width and player1.Height. I put the call at the very end, after scoreData is created. At that point every value the method assigns in the constructor matches what the constructor set before. bloodbarRect.Height is already 0 there, and the player lands at the same spot, so the construction path behaves the same.

Enemies need separate handling. A lost round can leave them mid-animation, and if level 3 was reached during type 0 or 1, stopAllAnimation has set stopAllAninmation on all eight. I add a public restartRound that first clears stopAllAninmation and then resets each enemy. Following upLevelOfType, it sets switchActivity to the reset type (0) before calling reset(). After that it calls resetRoundState.

upLevelOfType never clears stopAllAninmation itself, so reset() probably handles the flag already. Clearing it explicitly costs nothing and avoids depending on that guess. I keep enemy resets out of the constructor path on purpose. The enemies there are freshly built, and running reset() on them would change construction in a way nobody asked for.

Why not simply add a "round over" flag that stops CheckjCollision from saving twice? That would fix the duplicate save, but the screen would stay stuck after a loss. It would also need a second mechanism to clear the flag later. The alternative of resetting in Game1 when it swaps screens depends on code outside this class and would duplicate knowledge of every private field. Restarting from inside the screen, right after the event, keeps both fixes in one place.

In CheckjCollision, restartRound goes after hightScreen.rank is assigned, so save still receives the finished round's score. The event is raised and the rank stored in the same order as now. The ScreenEvent handler probably only changes screens and does not read the public static level mid-call. Because the reset comes after the event, that handler still sees the old level if it does read it.

After the reset, canRun is false and the bar is empty, so later frames cannot reach the save again. With the 200 px example, the fifth hit saves once. The next Update finds canRun false and countDownStart true, so it starts the countdown from image 0, and play resumes at level 0 with two enemies and a score of 0.

Update has one knock-on effect. CheckjCollision is called inside the canRun block, and the enemy loop runs right after it in the same frame. Once a round has just been restarted, that loop would advance the freshly reset enemies once before the countdown. I wrap the loop in a second canRun check so a restarting frame only shows the countdown. During ordinary play canRun is still true at that point, so the loop runs as before.

The screen.level static is shared with the arrow code, which reads it for speed, so it now drops to 0 after a loss. That is correct for a new round. Tests that set level and call Update without ending a round are not affected.

A test should play a round until the bar fills and then check several things: Game1.state is 2, screen.level is 0, and further Update calls show the countdown rather than another save. The round should be playable again afterwards, and a second fill should save once more with a score counted from zero. I also update the header comment to describe the reset.

@@ -8,7 +8,8 @@
  * active enemies. When level 3 is reached while levelType is still below 2, all enemy animations
  * are told to stop, and once every enemy reports reRun false, upLevelOfType starts the next type
  * at level 1 behind a new countdown. At the end of a round the score goes to saveData.save,
- * Game1.state becomes 2 and ScreenEvent is raised.
+ * Game1.state becomes 2 and ScreenEvent is raised, after which the screen resets itself so
+ * that the same instance starts a fresh round behind a new countdown when it is next updated.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -126,13 +127,8 @@
             Graphics = graphicsDevice;
             Font = spriteFont;
             Content = ContentLo;
-            score = 0;
-            directionX = 0;
-            directionY = 0;
-            right = false;
-            left = false;
-            collisioning = false;
-            orPoint = new Point(0, 0);
+            // Per-round values (score, drag state, countdown, level, health bar and player
+            // position) are set by resetRoundState at the end of the constructor.
             //角色初始設定
             Vector2 pos = new Vector2(200, 50);
             float scale = 1.0f;
@@ -176,9 +172,6 @@
                 enemy[n].setImage2(Content, "flash4", "flash5");
                 enemy[n].setActivity(Content, "firesprite2", "firesprite3");
             }
-            // Places the player at the board's top-left corner offset by half its size, matching
-            // the half-size margins that the clamp in CheckTouch applies.
-            player1.setPosition(bgPoint.X + (int)(player1.Width / 2), bgPoint.Y + (int)(player1.Height / 2));
 
             //下一關按鈕設定
             buttonLevel = Content.Load<Texture2D>("mainImage/nextlevel");
@@ -209,20 +202,12 @@
 
             
             
-            canRun = false;
-            countDownStart = true;
-            countDownNum = 0;
-            countTimer = 0;
             // With the check in Update, each countdown image stays for 22 frames, since countTimer
             // climbs from 0 to 21 before the test passes.
             countTimerMax = 20;
-            Iscollision = false;
-            delayTimelife = 0;
             // After a hit, no further hits are checked for about 50 frames while delayTimelife
             // counts up to this value.
             delayTimelifeSpeed = 50;
-            timer = 0;
-            timerCount = 0;
             timerCountMax = 2;//判斷改變難度的次數
             // Thresholds for timer at each level; timer rises once every timerCountMax + 1 = 3
             // play frames, so level 0 lasts 101 ticks, about 303 frames.
@@ -230,6 +215,55 @@
             timerLevel[1] = 250;
             timerLevel[2] = 400;
             timerLevel[3] = 650;
+
+            scoreData = new saveData();
+
+            //回合狀態初始化
+            resetRoundState();
+
+        }
+        /// <summary>
+        /// Starts a fresh round on this screen: every enemy has its stop flag cleared, gets
+        /// levelType 0 and is reset, then all per-round state returns to its starting values
+        /// behind a new countdown.
+        /// </summary>
+        public void restartRound()
+        {
+            for (int i = 0; i < enemy.Length; i++)
+            {
+                enemy[i].stopAllAninmation = false;
+                enemy[i].switchActivity = 0;
+                enemy[i].reset();
+            }
+            resetRoundState();
+        }
+        /// <summary>
+        /// Sets every value that belongs to one round back to its start: score, drag state,
+        /// countdown, hit delay, level timers, level and levelType, the health bar height and
+        /// the player position. Fixed settings such as timerLevel are left alone.
+        /// </summary>
+        private void resetRoundState()
+        {
+            score = 0;
+            directionX = 0;
+            directionY = 0;
+            right = false;
+            left = false;
+            down = false;
+            collisioning = false;
+            orPoint = new Point(0, 0);
+
+            canRun = false;
+            countDownStart = true;
+            countDownNum = 0;
+            countTimer = 0;
+
+            Iscollision = false;
+            delayTimelife = 0;
+            player1.Iscollision = false;
+
+            timer = 0;
+            timerCount = 0;
             //關卡
             levelType = 0;
             level = 0;
@@ -240,8 +274,12 @@
             isAllStop = false;
             wantStop = false;
 
-            scoreData = new saveData();
-
+            // The health bar starts empty again.
+            bloodbarRect.Height = 0;
+
+            // Places the player at the board's top-left corner offset by half its size, matching
+            // the half-size margins that the clamp in CheckTouch applies.
+            player1.setPosition(bgPoint.X + (int)(player1.Width / 2), bgPoint.Y + (int)(player1.Height / 2));
         }
         /// <summary>
         /// Sets the stop flag on all eight enemies, not only the active ones; Update then waits for
@@ -359,17 +397,22 @@
                 {
                     UpdatePlayer1(gameTime);
                     CheckjCollision(gameTime);
-                    // Only the first numE enemies are updated, and of those only the ones whose
-                    // reRun is set.
-                    for (int n = 0; n < numE; n++)
-                    {
-                        if (enemy[n].reRun)
+                    // The round may have ended and restarted inside CheckjCollision; the freshly
+                    // reset enemies then wait for the countdown instead of moving this frame.
+                    if (canRun)
+                    {
+                        // Only the first numE enemies are updated, and of those only the ones whose
+                        // reRun is set.
+                        for (int n = 0; n < numE; n++)
                         {
-                            enemy[n].Update(gameTime);
-                            enemy[n].canRandom();
-                            enemy[n].directionRandom(bgPoint);
+                            if (enemy[n].reRun)
+                            {
+                                enemy[n].Update(gameTime);
+                                enemy[n].canRandom();
+                                enemy[n].directionRandom(bgPoint);
+                            }
+
                         }
-
                     }
                 }
                 else if (!canRun && countDownStart)
@@ -448,6 +491,9 @@
                 Game1.state = 2;
                 ScreenEvent(this, new EventArgs());
                 hightScreen.rank=rank;
+                // The round is over: clear its state so the bar test cannot save the score again
+                // on a later frame, and so the next update starts a fresh countdown.
+                restartRound();
             }
 
         }
